Removing or updating a category that matches no stored row leaves no trace: the removal just returns false and the update even returns true. Leave a diagnostic warning identifying the category in both cases, so lost changes can be tracked down. Return values must stay unchanged.

Two write paths can do nothing without saying so. Remove deletes only when both GUID and ParentId match, and turns the result of ExecuteCommand straight into true or false, so the number and the keys that were tried are gone by the time a caller sees false. Update is worse to diagnose: a GUID that matches no row gives a tVal of 0, and since the test is only against -1, the method returns true. The edit is lost and looks like a success.

Returning false from Update when tVal is 0 would be tempting, but callers may rely on the present result, and the need here is visibility. I also don't want to throw, because a missing row is not an error in either method today. A Trace warning fits: it is in the standard library, needs no setup in this class, and goes to whatever listeners the host has. I write its full name, so no new import is needed. The messages are in Chinese, which I take to suit the rest of the program.

Take a category with GUID A whose in-memory ParentId is P2 while the row holds P1. Remove returns false and leaves no record now; afterwards it still returns false, but a warning gives A, P2 and the value ExecuteCommand returned. That value is worth including because the test is "greater than zero", so a negative result would also land there, and it probably means something other than a plain mismatch. For Update with an unknown GUID, tVal is 0 and the result stays true, now with a warning carrying the GUID and Name. With one matching row tVal is 1 and nothing is written.

The warning in Update tests for exactly 0, so the -1 branch is untouched. Name goes in as a format argument, so braces in it do no harm and a null prints as empty. A test should attach a listener and pin one warning for each missed write, none for a successful one, and the same return values as before. Trace calls only take effect in builds that define TRACE, which still has to be checked for this project.

@@ -186,8 +186,17 @@
             // A row is deleted only when both GUID and ParentId match, so a category whose
             // in-memory ParentId differs from the stored one deletes nothing and returns false.
             // Rows whose ParentId is this category's GUID are left in place.
-            if(this.mDatabase.ExecuteCommand(string.Format("delete  from CategoryTable where [GUID]='{0}' and [ParentId]='{1}'", category.Guid.ToString(), category.ParentId)) > 0)
-            return true;
+            var tRows = this.mDatabase.ExecuteCommand(string.Format("delete  from CategoryTable where [GUID]='{0}' and [ParentId]='{1}'", category.Guid.ToString(), category.ParentId));
+            if(tRows > 0)
+            {
+                return true;
+            }
+
+            // Both keys are reported, since a stale ParentId alone is enough to miss the row.
+            System.Diagnostics.Trace.TraceWarning("移除分类时没有删除任何行：GUID={0}，ParentId={1}，返回值={2}",
+                category.Guid,
+                category.ParentId,
+                tRows);
 
             return false;
 
@@ -250,6 +259,14 @@
 
                     // An UPDATE reports its affected-row count. A GUID that matches no row
                     // therefore yields 0, which is not -1, and the method still returns true.
+                    // The warning is the only sign that nothing was stored.
+                    if(tVal == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("更新分类时没有匹配到任何行：GUID={0}，Name={1}",
+                            category.Guid,
+                            category.Name);
+                    }
+
                     if(tVal != -1)
                     {
                         return true;
